Every frame during play, the round re-fetches each hole's and each snake's component from its game object. This happens in the main hole scan, in the bonus refill and the bonus "all holes empty" wait, in the refill of individual holes, and in the snake check. Several small arrays and a scratch list are also allocated on every frame. On phones this means steady lookup cost and garbage for the collector in the busiest loop of the game. The per-frame passes should stop repeating this work. Hole and snake behaviour, refill order and the randomness of the choices must stay exactly as they are now.

Update calls Play, the hurt handlers, UpdateScore and CheckRoleTraceList once per frame whenever the game is neither paused nor halted. Play walks m_holeList and calls go.GetComponent<Hole>() for every hole, every frame. Its emptyHoleNo counter only mirrors the loop position. Then it refills. In a bonus round GetLevelDataBonus walks m_holeList again with another GetComponent<Hole>() per hole to look for a golden daikon. Bonus case 3 does a third full lookup pass on every frame while it waits for the holes to empty. CheckSnakes finishes Play with one GetComponent<Snake>() per snake, and a further lookup for each pick in the do/while that starts idle snakes.

None of these lookups can return anything new. MakeHoles and MakeSnakes create the objects once in Start and never replace them, and the component on each object never changes. So I will fetch the Hole and Snake components once, when they are made, and keep them in two lists, m_holes and m_snakes. Each is filled in the same loop and order as its GameObject list. That keeps the documented invariant: a hole's index equals its m_holeNo and its index in m_bEmptyHoles. I will extend the comment on m_holeList to say the invariant now covers m_holes too.

I keep m_holeList and m_snakeList. Reset, OnEventBittenByMole and the one-off sprite lookup when the bonus role is created still use them. Those run once per round or on a debug event, so changing them would not improve the hot path, and leaving them limits the change to per-frame code.

The second cost is allocation. GetLevelData builds new int[]{0,5,6,6,7,8,0} on every call, and it runs every frame at any normal level. CheckSnakes builds new int[]{0,1,1,2,2,3} every frame. GetLevelDataTraining builds a two-element array every frame in training, even though its condition is usually false. CheckRoleTraceList allocates a fresh List<GameObject> every frame, even when nothing is flying, which is most frames. Each of these is garbage on every frame.

The three tables are constants, two of them indexed by level. I will make them static readonly fields with the same contents and leave the indexing exactly as it is. For example, availableHoles[Global.m_gameLevel] becomes the same lookup on the static table. Nothing writes to these arrays, so sharing them is safe.

For the trace list I will reuse one member list and clear it after the destroy loop. That way it keeps no references to destroyed objects between frames. I will also return straight away when m_roleTraceList is empty. The loop would do nothing in that case anyway, so this only skips the setup.

I considered going further in GetLevelDataBonus. Play's scan already reads every hole's m_roleType, so it could record whether a golden daikon is out and the bonus refill could skip its own scan. I am not doing that. The scan reads each hole before CheckHoleState runs, and state 11 can Reset a golden daikon's hole during that same pass. The existing check runs after the scan and would see that hole as EMPTY, while a flag taken before CheckHoleState would still say golden and block the refill for one frame. That changes timing, and the task is to keep behaviour identical. The bonus scan therefore stays, but it reads from m_holes instead of calling GetComponent.

In Bonus case 3 the current loop counts every empty hole and compares the count with GAMEDEFINE.MAXHOLES. MakeHoles creates exactly MAXHOLES holes, so "the count equals MAXHOLES" means "every hole is empty". I will stop at the first occupied hole and test a boolean instead of the counter. The result is the same and the loop is shorter whenever any hole is occupied, which is the usual case while the last daikons are still out.

In Play I will turn the foreach plus hand-kept counter into an indexed for loop over m_holes. The index is then the emptyHoleNo itself, and the emptyHoleNo++ at the end of the body goes away. The body is unchanged: the clear of m_bEmptyHoles, the EMPTY count, the touch clear while hurt, CheckHoleState and the final touch clear all run in the same order for the same holes.

Take a normal frame at a level whose table entry is 6 plus m_availableHoleNum, with five holes occupied. Today Play makes one component lookup per hole, GetLevelData allocates the seven-entry array, computes a target of 6, and fills one random empty hole with one more lookup. CheckSnakes allocates its table and makes one lookup per snake, and CheckRoleTraceList allocates an empty list. With the new lines the same frame computes the same target of 6 from the static table and fills the same hole chosen by the same Random.Range call. It makes no component lookups and allocates nothing.

In a bonus frame with one golden daikon out, the current code makes MAXHOLES lookups in Play and up to MAXHOLES more in GetLevelDataBonus before it returns. The new code reads the same roleType fields from m_holes and returns at the same point.

The random sequence matters, because m_levelDataIndex and the snake choice depend on it. GetLevelData, GetLevelDataBonus and CheckSnakes keep every Random.Range call with the same arguments, in the same order and the same number of times. The only difference is where the picked object comes from. So the sequence of spawned roles and started snakes is unchanged for any seed.

Edge cases. Play cannot run before Start has filled the lists: Update's first pass is phase 0, which calls Reset and starts the ready-go intro, and m_bPlay is false until StartPlay. Bonus and GetLevelDataTraining also run only from Update after Start. Training hole 4 is m_holes[4], the same object as m_holeList[4]. A test should check that after Start, m_holes[i].m_holeNo equals i for every i and that m_snakes[r-1].m_roadNo equals r. With a fixed Random seed, a short scripted run should spawn the same role types in the same holes and start the same snakes as before. A frame with several flying roles finishing together should still add every score and the glove once, and leave m_roleTraceList and the scratch list empty.

@@ -22,11 +22,25 @@
 	public GameObject m_prefabMinusScore;
 	/// <summary>
 	/// Hole objects are created once in MakeHoles; a hole's index in this list equals its m_holeNo
-	/// and is also its index in m_bEmptyHoles.
+	/// and is also its index in m_bEmptyHoles and in m_holes.
 	/// </summary>
 	List<GameObject> m_holeList =new List<GameObject>();
 	List<GameObject> m_roleTraceList=new List<GameObject>();
 	List<GameObject> m_snakeList=new List<GameObject>();
+	/// <summary>
+	/// Hole and Snake components of m_holeList and m_snakeList, in the same order, fetched once when
+	/// they are made so the per-frame passes do not look them up again.
+	/// </summary>
+	List<Hole> m_holes=new List<Hole>();
+	List<Snake> m_snakes=new List<Snake>();
+	/// <summary>
+	/// Reused by CheckRoleTraceList on every frame instead of allocating a new list.
+	/// </summary>
+	List<GameObject> m_roleTraceDeleteList=new List<GameObject>();
+	// Per-level tables read every frame; they are static so no array is allocated per call.
+	static readonly int[] m_availableHolesByLevel=new int[]{0,5,6,6,7,8,0};
+	static readonly int[] m_snakesByLevel=new int[]{0,1,1,2,2,3};
+	static readonly int[] m_trainingLevelData={ROLETYPE.DAIKON,ROLETYPE.MOLE};
 
 	/// <summary>
 	/// Rebuilt by Play on every frame, so it shows which holes were empty at the start of the
@@ -259,6 +273,7 @@
 			hole.m_holeNo=i;
 
 			m_holeList.Add(newHole);
+			m_holes.Add(hole);
 		}
 	}
 
@@ -269,6 +284,7 @@
 			snake.m_roadNo=r;
 			
 			m_snakeList.Add(newSnake);
+			m_snakes.Add(snake);
 		}
 	}
 
@@ -348,10 +364,10 @@
 			return;
 		}
 
-		int emptyHoleNo=0;
 		m_emptyHoleCount=0;
-		foreach(GameObject go in m_holeList){
-			m_currentHole=go.GetComponent<Hole>();
+		// m_holes is in hole-number order, so the loop index is also the index into m_bEmptyHoles.
+		for(int emptyHoleNo=0;emptyHoleNo<m_holes.Count;emptyHoleNo++){
+			m_currentHole=m_holes[emptyHoleNo];
 			m_bEmptyHoles[emptyHoleNo]=false;
 			switch(m_currentHole.m_roleType){
 			case ROLETYPE.EMPTY:
@@ -370,7 +386,6 @@
 			// Each touch is cleared after its hole is handled, so one touch is acted on in one
 			// frame only.
 			m_currentHole.m_touchSwipeDir=-1;
-			emptyHoleNo++;
 		}
 
 		// Refilling happens after the scan, so it uses the empty count and flags gathered in this
@@ -902,15 +917,15 @@
 			break;
 
 		case 3://wait for hole extinction
-		int cnt=0;
-		foreach(GameObject go in m_holeList){
-			Hole hole=go.GetComponent<Hole>();
-			if(hole.m_roleType==ROLETYPE.EMPTY){
-				cnt++;
+		bool bAllEmpty=true;
+		for(int h=0;h<m_holes.Count;h++){
+			if(m_holes[h].m_roleType!=ROLETYPE.EMPTY){
+				bAllEmpty=false;
+				break;
 			}
 		}
 		// Waits until every hole is empty, so the last golden daikons can still be pulled.
-		if(cnt==GAMEDEFINE.MAXHOLES){
+		if(bAllEmpty){
 			// With no pulls the bonus ends at once; otherwise a celebration role appears in the
 			// middle of the screen.
 			if(m_bonusPullCount>0){
@@ -1275,12 +1290,10 @@
 	}
 
 	void GetLevelDataTraining(){
-		int[] levelData={ROLETYPE.DAIKON,ROLETYPE.MOLE};
 		// Training uses only hole 4. It puts a daikon there and then a mole, each only when every
 		// hole is empty, and stops after the second one.
-		if(m_emptyHoleCount==GAMEDEFINE.MAXHOLES&&m_levelDataIndexTraining<levelData.Length){
-			Hole hole=m_holeList[4].GetComponent<Hole>();
-			hole.SetRoleType(levelData[m_levelDataIndexTraining++]);
+		if(m_emptyHoleCount==GAMEDEFINE.MAXHOLES&&m_levelDataIndexTraining<m_trainingLevelData.Length){
+			m_holes[4].SetRoleType(m_trainingLevelData[m_levelDataIndexTraining++]);
 		}
 	}
 
@@ -1289,7 +1302,6 @@
 	/// level, taking role types in order from that level's data array.
 	/// </summary>
 	void GetLevelData(){
-		int[] availableHoles=new int[]{0,5,6,6,7,8,0};
 		int[] levelData=null;
 		switch(Global.m_gameLevel){
 		case GAMELEVEL.TRAINING:
@@ -1313,7 +1325,7 @@
 			break;
 		}
 		// The target is the level's entry plus m_availableHoleNum, limited to the number of holes.
-		int outHoles=availableHoles[Global.m_gameLevel]+m_availableHoleNum;
+		int outHoles=m_availableHolesByLevel[Global.m_gameLevel]+m_availableHoleNum;
 		if(outHoles>GAMEDEFINE.MAXHOLES){
 			outHoles=GAMEDEFINE.MAXHOLES;
 		}
@@ -1326,8 +1338,7 @@
 			int i= UnityEngine.Random.Range(0,GAMEDEFINE.MAXHOLES);
 			if(m_bEmptyHoles[i]){
 				m_bEmptyHoles[i]=false;
-				Hole hole=m_holeList[i].GetComponent<Hole>();
-				hole.SetRoleType(levelData[m_levelDataIndex++]);
+				m_holes[i].SetRoleType(levelData[m_levelDataIndex++]);
 				if(m_levelDataIndex==levelData.Length){
 					m_levelDataIndex=0;
 				}
@@ -1344,16 +1355,15 @@
 		if(m_bonusTimeCount==0){
 			return;
 		}
-		foreach(GameObject go in m_holeList){
-			Hole hole=go.GetComponent<Hole>();
-			if(hole.m_roleType==ROLETYPE.GOLDENDAIKON){
+		for(int h=0;h<m_holes.Count;h++){
+			if(m_holes[h].m_roleType==ROLETYPE.GOLDENDAIKON){
 				return;
 			}
 		}
 		while(m_emptyHoleCount>0){
 			int i= UnityEngine.Random.Range(0,GAMEDEFINE.MAXHOLES);
 			if(m_bEmptyHoles[i]){
-				Hole hole=m_holeList[i].GetComponent<Hole>();
+				Hole hole=m_holes[i];
 				hole.SetRoleType(ROLETYPE.GOLDENDAIKON);
 				// The new golden daikon waits GAMEDEFINE.TIMESCALE before it shows up.
 				hole.m_showUpDelay=GAMEDEFINE.TIMESCALE;
@@ -1368,7 +1378,11 @@
 	/// </summary>
 	void CheckRoleTraceList(){
 
-		List<GameObject> deleteList=new List<GameObject>();
+		// Nothing is flying on most frames, so the scan is skipped entirely then.
+		if(m_roleTraceList.Count==0){
+			return;
+		}
+		List<GameObject> deleteList=m_roleTraceDeleteList;
 
 		int n;
 		for(n=0;n<m_roleTraceList.Count;n++){
@@ -1416,6 +1430,8 @@
 			m_roleTraceList.Remove(go);
 			Destroy(go);
 		}
+		// The list is reused next frame, so it must not keep destroyed objects.
+		deleteList.Clear();
 	}
 
 	/// <summary>
@@ -1423,21 +1439,20 @@
 	/// snake into a bite.
 	/// </summary>
 	void CheckSnakes(){
-		int[] snakes=new int[]{0,1,1,2,2,3};
 		int outSnakes;
 		if(m_bBonus){
 			// During a bonus the level index is BONUS, so the count uses the level saved before
 			// the bonus.
-			outSnakes=snakes[m_bonusGameLevelTemp];
+			outSnakes=m_snakesByLevel[m_bonusGameLevelTemp];
 		}
 		else{
-			outSnakes=snakes[Global.m_gameLevel];
+			outSnakes=m_snakesByLevel[Global.m_gameLevel];
 		}
 
 		Snake snake;
 		int countMove=0;
-		for(int i=0;i<m_snakeList.Count;i++){
-			snake=m_snakeList[i].GetComponent<Snake>();
+		for(int i=0;i<m_snakes.Count;i++){
+			snake=m_snakes[i];
 			if(snake.m_bMove){
 				countMove++;
 			}
@@ -1462,7 +1477,7 @@
 			int idx;
 			do{
 				idx=UnityEngine.Random.Range(0,100)%GAMEDEFINE.MAXSNAKES;
-				snake=m_snakeList[idx].GetComponent<Snake>();
+				snake=m_snakes[idx];
 			}while(snake.m_bMove);
 			
 			snake.StartMove();
